Saving and loading the sector statistics depend on two hand-kept lists of the same seven names, so a slip in one of them breaks loading. Loading also replaces the live values one at a time. If a value cannot be read partway through, the object is left with some figures from the save and some from before, and the sector summary then subtracts mismatched starting values. Each saved name should be spelled in one place, and a load should take over all seven values or none. A failed load must still raise its error, and existing saves must stay readable.

The persistence half of this class is two parallel lists. Save writes seven values, each with a string literal as its key, and Load reads seven values back with the same literals typed out again. Nothing ties the two lists together except the header comment, which warns that a key renamed in one must be renamed in the other. A rule that lives only in a comment is one the compiler cannot help with, and a mistyped key would surface only when somebody loads a save.

The second weakness is in how Load uses what it reads. Every line assigns the result of reader.Read straight into a live field, so the object changes while the file is still being read. If the fifth read throws, the first four fields already hold the saved figures and the last three hold whatever was there before. Nothing in the method puts the earlier values back.

That mixture matters because these fields are baselines. The sector summary and the completion analytics subtract them from the player's running totals to get what was achieved in this sector. A baseline from another moment does not fail loudly there; it yields a plausible or slightly odd number, possibly a negative one, and the cause is hard to trace back to a load that stopped halfway.

Take an object with realTimePassed at 300, startBattlesSurvived at 4 and startModulesFound at 9, and a file that holds 120, 50, 2 and 6 for the first four keys but has no startModulesFound entry. I expect the library to throw for a missing key, though that should be confirmed against the version in use. Under the present lines the object ends with 120 seconds, a starting distance of 50, 2 battles and 6 ships, while startModulesFound is still 9. If the player's total for modules is 5, the sector figure comes out as minus 4.

With the new lines the same file gives a different end state. The first four results go into locals, the fifth read throws, and none of the assignments to the fields is reached. The object still has 300, 4 and 9, a set that belongs together, and the exception reaches the caller just as it does now. For a complete file the outcome is unchanged: a starting distance saved as 12.5 comes back as 12.5, and the other six values arrive in their fields as before.

For the keys I give each one a private constant and let both methods refer to it. A misspelled constant name is then a compile error, and there is only one spelling of each text to maintain. The constants stay private because no caller has any business with the key texts; other code works with the public fields. Constants are also not serialized by Unity, so nothing new turns up in the inspector or in scene data.

I considered deriving the keys from the field names with nameof. It is shorter, but it would bind the save format to the C# identifiers, so an innocent field rename would silently change what is written and make older saves unreadable. Separate constants keep the two concerns apart: the identifiers can move, the texts cannot. It also needs a newer language version than an older Unity project may be set to, which is a needless risk here.

For the all-or-nothing load, a nested struct holding the seven values would work too, with methods to read and write itself. That repeats the field list yet again and adds a type whose whole life is one method call. Seven locals followed by seven assignments say the same thing in the place where it happens. Catching the exception and restoring old values would be worse still, since it needs a copy of every field beforehand and invites someone to swallow the error.

The texts themselves have to stay exactly as they are, because files already on disk contain them. The constants therefore carry the present literals unchanged, and both the order of the writes and the types stay the same: float for the time and the distance, int for the other five. I also want the comment beside the constants to state that the texts belong to the save format, since a tidy set of constants could tempt someone into renaming them.

There is one limit I accept. All or nothing applies to this object only. If the rest of a save has been loaded by the time this part fails, the player's totals may come from the file while these baselines do not. Resolving that belongs to whatever drives the loading, which still receives the exception and can decide. Timing within the method is no concern, because Load runs to its end without yielding and Update cannot run between the reads and the assignments.

The header comment has to change along with the code, since its warning about renaming a key in both methods stops being true. It should say where the keys live and that Load applies the values together. Short summaries on Save and Load are worthwhile too, because the behaviour on a failed read is now a promise that a later maintainer could break by folding the locals back into direct assignments.

Tests should pin down three things. A round trip with seven distinct values must restore each one into its own field, which catches a swapped pair among the int baselines. A file lacking one of the later keys must leave all seven fields at their previous values while the exception still escapes. Finally, a file written with the literal key texts, spelled out in the test, must load correctly, so that a change to a constant fails there and does not reach a player's existing save.

@@ -2,8 +2,9 @@
  * Keeps per-sector statistics: a real-time counter that grows every frame and the starting values
  * of several play counters. It writes and reads them through ES2Writer and ES2Reader, using a file
  * named from a prefix. Other code reaches the scene instance through the Instance property, which
- * is looked up lazily and cached. Save and Load use the same string keys, so a key renamed in one
- * must be renamed in the other.
+ * is looked up lazily and cached. Save and Load take their string keys from the same private
+ * constants, whose texts are part of the save format. Load replaces all the values together, or
+ * none of them when the file cannot be read completely.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
         public int startModulesFound;
         public int startPlanetsVisited;
         public int startRepPoints;
+
+        // Keys of the saved values, used by both Save and Load so that the two cannot drift apart.
+        // The texts are part of the save format: existing saves contain them, so a field may be
+        // renamed freely, but the text of its key has to stay.
+        private const string RealTimePassedKey = "realTimePassed";
+        private const string StartDistanceTravelledKey = "startDistanceTravelled";
+        private const string StartBattlesSurvivedKey = "startBattlesSurvived";
+        private const string StartShipsDestroyedKey = "startShipsDestroyed";
+        private const string StartModulesFoundKey = "startModulesFound";
+        private const string StartPlanetsVisitedKey = "startPlanetsVisited";
+        private const string StartRepPointsKey = "startRepPoints";
+
         private static SectorStats instance;
         /// <summary>
         /// Serialized so it can be switched off per object in the inspector; when it is false, Save
@@ -68,6 +81,10 @@
 
         #region Persistance
 
+        /// <summary>
+        /// Writes the real-time counter and all starting values to the file named from the prefix.
+        /// A value added here needs its own key constant and a matching read in Load.
+        /// </summary>
         public bool Save(string filePrefix)
         {
             if (!IsSaveable)
@@ -76,13 +93,13 @@
             }
             using (var writer = ES2Writer.Create(filePrefix + ".txt"))
             {
-                writer.Write(realTimePassed, "realTimePassed");
-                writer.Write(startDistanceTravelled, "startDistanceTravelled");
-                writer.Write(startBattlesSurvived, "startBattlesSurvived");
-                writer.Write(startShipsDestroyed, "startShipsDestroyed");
-                writer.Write(startModulesFound, "startModulesFound");
-                writer.Write(startPlanetsVisited, "startPlanetsVisited");
-                writer.Write(startRepPoints, "startRepPoints");
+                writer.Write(realTimePassed, RealTimePassedKey);
+                writer.Write(startDistanceTravelled, StartDistanceTravelledKey);
+                writer.Write(startBattlesSurvived, StartBattlesSurvivedKey);
+                writer.Write(startShipsDestroyed, StartShipsDestroyedKey);
+                writer.Write(startModulesFound, StartModulesFoundKey);
+                writer.Write(startPlanetsVisited, StartPlanetsVisitedKey);
+                writer.Write(startRepPoints, StartRepPointsKey);
 
                 writer.Save();
             }
@@ -90,17 +107,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces all values with the ones from the file named from the prefix. When any of them
+        /// cannot be read, the exception goes to the caller and every value stays as it was, so the
+        /// starting values never come from two different moments.
+        /// </summary>
         public void Load(string filePrefix, IPrefabFinder lf)
         {
             using (var reader = ES2Reader.Create(filePrefix + ".txt"))
             {
-                realTimePassed = reader.Read<float>("realTimePassed");
-                startDistanceTravelled = reader.Read<float>("startDistanceTravelled");
-                startBattlesSurvived = reader.Read<int>("startBattlesSurvived");
-                startShipsDestroyed = reader.Read<int>("startShipsDestroyed");
-                startModulesFound = reader.Read<int>("startModulesFound");
-                startPlanetsVisited = reader.Read<int>("startPlanetsVisited");
-                startRepPoints = reader.Read<int>("startRepPoints");
+                // Read everything before touching a field; any of these reads may throw.
+                var loadedRealTime = reader.Read<float>(RealTimePassedKey);
+                var loadedDistance = reader.Read<float>(StartDistanceTravelledKey);
+                var loadedBattles = reader.Read<int>(StartBattlesSurvivedKey);
+                var loadedShips = reader.Read<int>(StartShipsDestroyedKey);
+                var loadedModules = reader.Read<int>(StartModulesFoundKey);
+                var loadedPlanets = reader.Read<int>(StartPlanetsVisitedKey);
+                var loadedRepPoints = reader.Read<int>(StartRepPointsKey);
+
+                realTimePassed = loadedRealTime;
+                startDistanceTravelled = loadedDistance;
+                startBattlesSurvived = loadedBattles;
+                startShipsDestroyed = loadedShips;
+                startModulesFound = loadedModules;
+                startPlanetsVisited = loadedPlanets;
+                startRepPoints = loadedRepPoints;
             }
         }
 
